The share screen shows the screenshot preview and the "share this photo?" prompt after a fixed delay of waitTime seconds. Nothing checks that the screenshot file has actually been written. On a slow device the preview can show the previous shot or nothing, and Yes then shares an old or half-written image. If saving never finishes, the hidden buttons come back anyway and the prompt offers a picture that does not exist. The preview should appear only once the new file is fully on disk. If the file is not saved within a reasonable time, the screen should return to its normal state without a preview so the player can try again.

Today the capture flow runs on two fields. canScreenShot is a lock, and countTime is a timer that doubles as a state flag through the value -1. Pressing ScreenShotButton hides notPhotoObjects, calls Shooting() on the ScreenShot component and clears canScreenShot. Update then adds Time.deltaTime to countTime while the lock is held and countTime is not negative. Once countTime reaches waitTime, it restores the hidden objects, shows the view, calls SetScrrenshot on ViewScreenshot, sets countTime to -1 and shows the share guide.

The weakness is that waitTime is only a guess at how long saving takes. Shooting() probably writes to persistentDataPath plus Common.screenshotName, because that is the path YesButton passes to SocialConnector.Share. Writing a PNG of the whole screen to device storage can easily take longer than 0.3 seconds on a slow phone. It also varies with resolution. Nothing in Update looks at the file. If it is not there yet, SetScrrenshot probably loads whatever sits at that path, which is the previous screenshot or a truncated file. Yes then shares that. If saving fails outright, the screen still claims to have a photo to share.

Take waitTime at its default of 0.3 and a device at 60 frames per second, about 0.0167 seconds per frame. The preview appears on roughly the eighteenth frame after the press, whether the file took 0.1 seconds or 2 seconds to write. In the 2-second case the player is shown and offered the old image.

What I want is for Update to wait until the file written by this shot is complete. To recognise "this shot's file" I take the last write time of the screenshot path just before calling Shooting(). I use DateTime.MinValue when the file does not exist, because File.GetLastWriteTimeUtc on a missing path returns a 1601 date rather than throwing, so it needs an explicit File.Exists check. After the shot, the file counts as new once it exists and its write time differs from the recorded one.

A changed timestamp alone does not prove the write has finished. So I also require the size to be non-zero and unchanged from the previous frame. Suppose that at 0.32 seconds the timestamp has changed but the file is 0 bytes. A frame later it reads 120000 bytes, and on the following frame still 120000. The preview then appears on that third check instead of on a half-written file. waitTime stays as a minimum grace period before any of this is checked, so existing tuning of that public field still has meaning.

I also need a way out when the file never appears. I add a public timeoutTime, defaulting to 5 seconds, which is generous for a single screenshot. If countTime reaches it without the file settling, the shot is cancelled. The hidden objects come back, a warning with the path goes to the log, and the screen returns to the ready state with no preview and no share guide. Under the present lines the same failure leaves a preview and a Yes button pointing at a stale or missing file. Under the new lines, at countTime 5.0 the Back and ScreenShotButton objects reappear and another press is accepted.

With three phases now in play, I replace the lock-plus-sentinel pair with a small private enum holding Ready, Capturing and Previewing, plus one state field. The -1 trick works only while waitTime is positive, as the existing comment admits, and it cannot express "waiting for the file". Adding yet another boolean beside canScreenShot would make the combinations harder to reason about than a single state. canScreenShot is private, so no other code can depend on it. waitTime keeps its name and default, since the scene setup may set it from outside.

I could instead poll the file inside a coroutine started from the button handler. The class already drives this flow from Update with countTime, though, and keeping it there avoids a second timing mechanism that would also need stopping when NoButton or Back is pressed. Another option is simply to raise waitTime. That trades a rare stale image for a slower screen on every device and still fixes nothing when saving fails.

The ScreenShotButton branch now checks state against Ready rather than the lock. Before hiding the objects it records the previous write time, resets the remembered length to -1 and zeroes countTime. After Shooting() it sets the state to Capturing. NoButton sets the state back to Ready and keeps zeroing countTime and hiding the view and guide, as it does now. YesButton and the new write-time check both need the screenshot path, so I build it in one private helper, giving the share call and the file check the same path. The path itself is still persistentDataPath, a slash and Common.screenshotName, so the comment above the message stays true.

Update returns immediately unless the state is Capturing. It then adds deltaTime and returns while countTime is below waitTime. After that it either shows the preview, once the file is saved, or cancels, once countTime has reached timeoutTime. Showing the preview does exactly what the old block did, in the same order, except that it sets the state to Previewing instead of writing -1. The call into ViewScreenshot and the visibility of the share guide do not change. The header comment describes the fixed wait, so it has to be rewritten to describe the new waiting and timeout behaviour. The new import is System.IO for File and FileInfo. I avoid importing System itself so that names such as Object and Random stay unambiguous next to UnityEngine, and write System.DateTime in full.

There are a few edge cases. If the previous screenshot file was written within the timestamp resolution of the file system, the new write could in principle keep the same timestamp. On the platforms this targets, that resolution is far below the time between two button presses, so I accept it. The window between File.Exists and reading FileInfo.Length is a tiny race against deletion, and nothing else in the game appears to delete the screenshot. If waitTime is ever set larger than timeoutTime, the timeout is simply first checked when waitTime is reached, and the screen still recovers. Back cannot be pressed mid-capture, because it is among the objects hidden during the shot.

A test should pin down several things. The preview must not appear while the file at the screenshot path keeps its old write time, even after waitTime has passed. It must appear once the file has a new write time and the same non-zero size on two consecutive checks. With no file written, the hidden objects must come back and ScreenShotButton must be accepted again once timeoutTime has passed, with the view and share guide still inactive. NoButton after a preview must allow another shot, and a second press during Capturing must be ignored.

@@ -1,12 +1,15 @@
 /*
  * Runs a screenshot-and-share screen. ScreenShotButton hides notPhotoObjects, asks the ScreenShot
- * component to shoot and locks further shots. Update then waits waitTime seconds before restoring
- * those objects, filling and showing the preview view, and showing the share guide. YesButton
- * shares a score message with the saved screenshot file, and NoButton closes the preview and
- * unlocks shooting. The CameraController is disabled in Start and re-enabled only when Back leaves
- * for Title.
+ * component to shoot and locks further shots. Update then waits at least waitTime seconds and
+ * until the screenshot file has been rewritten and its size has settled before restoring those
+ * objects, filling and showing the preview view, and showing the share guide. If the file is not
+ * saved within timeoutTime seconds, the objects are restored and shooting is unlocked without a
+ * preview. YesButton shares a score message with the saved screenshot file, and NoButton closes
+ * the preview and unlocks shooting. The CameraController is disabled in Start and re-enabled only
+ * when Back leaves for Title.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using EvvaRio;
 
@@ -18,17 +21,34 @@
     public GameObject newRecord;
 
     private GameObject cameraController;
+
+    private enum ShotState
+    {
+        Ready,
+        Capturing,
+        Previewing,
+    }
+    private ShotState state = ShotState.Ready;
     /// <summary>
-    /// Seconds counted since a shot was requested; -1 marks that the preview has been shown and
-    /// stops counting until NoButton resets it to 0.
+    /// Seconds counted since a shot was requested; it only advances while capturing.
     /// </summary>
     private float countTime;
     /// <summary>
-    /// With 0.3, for example, frames add deltaTime until countTime reaches 0.3, and the preview
-    /// then appears once.
+    /// Minimum seconds to wait after a shot before the screenshot file is checked.
     /// </summary>
     public float waitTime = 0.3f;
-    private bool canScreenShot = true;
+    /// <summary>
+    /// Seconds after which an unsaved shot is given up and the screen returns to Ready.
+    /// </summary>
+    public float timeoutTime = 5.0f;
+    /// <summary>
+    /// Write time of the screenshot file just before the shot; DateTime.MinValue when there was none.
+    /// </summary>
+    private System.DateTime previousWriteTime;
+    /// <summary>
+    /// File size seen on the previous check, or -1 while unknown.
+    /// </summary>
+    private long lastFileLength = -1;
 
     public override bool OnButtonPressed(ButtonController iButton)
     {
@@ -40,16 +60,20 @@
             return true;
         }
 
-        // canScreenShot blocks a second shot until NoButton is pressed.
-        if(iButton.name == "ScreenShotButton" && canScreenShot)
+        // Only one shot can be captured or previewed at a time; NoButton returns to Ready.
+        if(iButton.name == "ScreenShotButton" && state == ShotState.Ready)
         {
+            previousWriteTime = GetScreenshotWriteTime();
+            lastFileLength = -1;
+            countTime = 0.0f;
+
             foreach(var target in notPhotoObjects)
             {
                 target.SetActive(false);
             }
 
             GameObject.Find("ScreenShot").GetComponent<ScreenShot>().Shooting();
-            canScreenShot = false;
+            state = ShotState.Capturing;
         }
 
         if(iButton.name == "YesButton")
@@ -58,14 +82,14 @@
             // plus Common.screenshotName, and the link is left empty.
             string message = GameString.GetString("Tweet_Fixed_Phrase") + Player.GetPlayer().GetScore() + "m" + GameString.GetString("Tweet_Hashtag");
             string url = string.Empty;
-            string texture_url = Application.persistentDataPath + "/" + Common.screenshotName;
+            string texture_url = GetScreenshotPath();
             Debug.Log("texture_url : " + texture_url);
             SocialConnector.Share(message, url, texture_url);
         }
 
         if(iButton.name == "NoButton")
         {
-            canScreenShot = true;
+            state = ShotState.Ready;
             countTime = 0.0f;
             view.SetActive(false);
             shareGuide.SetActive(false);
@@ -93,27 +117,79 @@
 
     protected void Update()
     {
-        // Counting runs only after a shot is taken and stops once countTime has been set to -1.
-        if(!canScreenShot && countTime >= 0.0f)
+        // Counting runs only between a shot request and its preview or cancellation.
+        if(state != ShotState.Capturing)
         {
-            countTime += Time.deltaTime;
+            return;
         }
 
-        // With a positive waitTime this is false while countTime is -1, so the block fires once
-        // per shot.
-        if(countTime >= waitTime)
+        countTime += Time.deltaTime;
+        if(countTime < waitTime)
         {
-            foreach (var target in notPhotoObjects)
-            {
-                target.SetActive(true);
-            }
-            view.SetActive(true);
+            return;
+        }
 
-            view.GetComponent<ViewScreenshot>().SetScrrenshot();
+        if(IsScreenshotSaved())
+        {
+            ShowPreview();
+        }
+        else if(countTime >= timeoutTime)
+        {
+            CancelShot();
+        }
+    }
 
-            countTime = -1.0f;
-            shareGuide.SetActive(true);
+    private string GetScreenshotPath()
+    {
+        return Application.persistentDataPath + "/" + Common.screenshotName;
+    }
+
+    private System.DateTime GetScreenshotWriteTime()
+    {
+        string path = GetScreenshotPath();
+        return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : System.DateTime.MinValue;
+    }
+
+    // The file counts as saved once its write time differs from the one before the shot and its
+    // size is non-zero and unchanged since the previous check, so a half-written file is not shown.
+    private bool IsScreenshotSaved()
+    {
+        System.DateTime writeTime = GetScreenshotWriteTime();
+        if(writeTime == System.DateTime.MinValue || writeTime == previousWriteTime)
+        {
+            return false;
         }
+
+        long length = new FileInfo(GetScreenshotPath()).Length;
+        bool settled = length > 0 && length == lastFileLength;
+        lastFileLength = length;
+        return settled;
+    }
+
+    private void ShowPreview()
+    {
+        foreach (var target in notPhotoObjects)
+        {
+            target.SetActive(true);
+        }
+        view.SetActive(true);
+
+        view.GetComponent<ViewScreenshot>().SetScrrenshot();
+
+        state = ShotState.Previewing;
+        shareGuide.SetActive(true);
+    }
+
+    private void CancelShot()
+    {
+        foreach (var target in notPhotoObjects)
+        {
+            target.SetActive(true);
+        }
+
+        Debug.LogWarning("Screenshot was not saved within " + timeoutTime + " seconds : " + GetScreenshotPath());
+        state = ShotState.Ready;
+        countTime = 0.0f;
     }
 
     protected override void OnBack()
